In AB_CalculationVirtualEntity, the property name and field type that go with the chosen column are not observable. Changing either raises no notification, and a handler reacting to a new VirtualProperty still reads the previous column's name and type. They can also go stale: if they were set without a column, switching the operand to Constant leaves them in place. Handlers should see column, name and field type in step, and be told whenever the name or field type really changes. A switch to Constant should always clear both. Otherwise screens and generated calculations can use an outdated operand.

VirtualProperty is the main input of a field operand, and VirtualPropertyName and VirtualPropertyFieldType are plain copies of two values on that column. The present setter stores the column, calls am_FirePropertyChanged("VirtualProperty"), and only then copies EntityPropertyName and PropertyType. The setters of the two copies just assign their backing fields. The result is one notification that arrives too early, and no later one to correct it.

Suppose the current column has EntityPropertyName "Price" and a caller assigns a column named "Quantity". Today a handler for "VirtualProperty" that reads VirtualPropertyName gets "Price", because the copy has not happened yet. The name becomes "Quantity" a moment later, but nothing announces it, so anything bound to VirtualPropertyName keeps its old value. The class already declares VirtualPropertyNamePropertyName and VirtualPropertyFieldTypePropertyName for such notifications, yet neither of these two setters raises one.

The second fault is in VirtualPropertyType. Switching to Constant relies on VirtualProperty = null to clear the name and field type as well. The VirtualProperty setter does nothing when the value is unchanged, so if the column is already null, the clearing never runs. Both copies have public setters, so an operand can hold the name "Price" with no column. After a switch to Constant, that operand still reports "Price" as its VirtualPropertyName, although it is now a constant.

For the column setter I want all three backing fields written before anything is raised. I remember the previous name and field type, store the new column, fill or clear both copies, and then fire for the column first. The name and the field type follow, each only if it differs from the remembered value. With the "Price" to "Quantity" example, the handler for "VirtualProperty" now reads "Quantity", and a "VirtualPropertyName" notification comes next. If both columns have the same PropertyType, no field type notification is raised.

A smaller change would be to move the existing am_FirePropertyChanged call below the copying and let the two property setters notify. That would fix the early column notification, but a handler for the name would then run while the field type still belonged to the old column. Writing the backing fields directly avoids that half-updated state. Keeping the column notification first also preserves its place ahead of anything that follows from it.

VirtualPropertyName and VirtualPropertyFieldType still need to notify when they are set directly, so both setters get the same pattern that Constant already uses: compare, assign, fire. For the switch to Constant, I clear the column and then set the name and field type to null through their own setters. If a column was present, its setter has already cleared both, so the two extra assignments find nothing to change and raise nothing. If there was no column, the stale "Price" becomes null and is announced. In that case the name and field type are cleared one after the other, so a handler for the name can still read the old field type briefly. I accept that, because no column is involved and the field type notification follows at once.

Serialization needs some care. The DataMember attributes and the member names stay as they are, so the stored shape does not change. Loading does go through these setters, however. If a saved constant operand carries a leftover name and its kind is applied after the name, the name is now dropped on load. That matches the rule that a constant has no field, and the calculation probably never uses such a name. The extra notifications also reach whatever am_FirePropertyChanged does in the base class. If it marks the entity as modified, that still has to be checked for the direct setters, which used to be silent.

For existing callers the surface stays compatible. AB_AddVirtualField creates operands with the parameterless constructor, and that keeps working. The only new public member is a constant for the "VirtualProperty" name, which replaces the string literal and matches the constants the other properties already have. The comments that describe the early announcement and the silent field type setter become false, so they have to be rewritten too.

Tests should record the notification sequence together with the values read inside each handler. Replacing a column should show the new name and field type already in the first notification, and assigning the same column again should raise nothing. Setting the column to null should clear both copies. Finally, an operand that has a name and field type but no column should lose both on a switch to Constant, with the "VirtualPropertyType" notification arriving last.

@@ -1,8 +1,9 @@
 /*
  * Describes one operand of a serializable calculation, which is either a field taken from a
  * generation view column or a constant value, combined by an operator. Setting the column copies
- * its property name and type into plain fields. Switching the operand kind clears the value held
- * for the other kind.
+ * its property name and type into plain fields, and each value that changes is announced.
+ * Switching the operand kind clears the value held for the other kind, including a property name
+ * or type that was set without a column.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,7 @@
     {
         #region Fields
 
+        public const string VirtualPropertyPropertyName = "VirtualProperty";
         AB_GenerationViewColumnEntity _VirtualProperty;
 
         public const string VirtualPropertyFieldTypePropertyName = "VirtualPropertyFieldType";
@@ -39,30 +41,58 @@
         #region Properties
 
         /// <summary>
-        /// The change is announced before the column's EntityPropertyName and PropertyType are
-        /// copied, so handlers still see the old name. Setting null clears both.
+        /// The column's EntityPropertyName and PropertyType are copied before anything is announced,
+        /// so handlers see all three values in step. Setting null clears both. The name and field
+        /// type are announced after the column, and only when they change.
         /// </summary>
         [DataMember]
-        public AB_GenerationViewColumnEntity VirtualProperty { get { return _VirtualProperty; } set { if (_VirtualProperty != value) { _VirtualProperty = value; am_FirePropertyChanged("VirtualProperty"); if (_VirtualProperty != null) { VirtualPropertyName = _VirtualProperty.EntityPropertyName; VirtualPropertyFieldType = _VirtualProperty.PropertyType; } else { VirtualPropertyName = null; VirtualPropertyFieldType = null; } } } }
+        public AB_GenerationViewColumnEntity VirtualProperty
+        {
+            get { return _VirtualProperty; }
+            set
+            {
+                if (_VirtualProperty != value)
+                {
+                    string previousName = _VirtualPropertyName;
+                    AB_PropertyTypes? previousFieldType = _VirtualPropertyFieldType;
+
+                    _VirtualProperty = value;
+                    if (_VirtualProperty != null)
+                    {
+                        _VirtualPropertyName = _VirtualProperty.EntityPropertyName;
+                        _VirtualPropertyFieldType = _VirtualProperty.PropertyType;
+                    }
+                    else
+                    {
+                        _VirtualPropertyName = null;
+                        _VirtualPropertyFieldType = null;
+                    }
+
+                    am_FirePropertyChanged(VirtualPropertyPropertyName);
+                    if (_VirtualPropertyName != previousName) { am_FirePropertyChanged(VirtualPropertyNamePropertyName); }
+                    if (_VirtualPropertyFieldType != previousFieldType) { am_FirePropertyChanged(VirtualPropertyFieldTypePropertyName); }
+                }
+            }
+        }
 
         /// <summary>
-        /// Raises no notification and is normally kept in step by VirtualProperty.
+        /// Normally kept in step by VirtualProperty. Setting it directly notifies when it changes.
         /// </summary>
         [DataMember]
-        public AB_PropertyTypes? VirtualPropertyFieldType { get { return _VirtualPropertyFieldType; } set { _VirtualPropertyFieldType = value; } }
+        public AB_PropertyTypes? VirtualPropertyFieldType { get { return _VirtualPropertyFieldType; } set { if (value != _VirtualPropertyFieldType) { _VirtualPropertyFieldType = value; am_FirePropertyChanged(VirtualPropertyFieldTypePropertyName); } } }
 
         [DataMember]
-        public string VirtualPropertyName { get { return _VirtualPropertyName; } set { _VirtualPropertyName = value; } }
+        public string VirtualPropertyName { get { return _VirtualPropertyName; } set { if (value != _VirtualPropertyName) { _VirtualPropertyName = value; am_FirePropertyChanged(VirtualPropertyNamePropertyName); } } }
 
         [DataMember]
         public string Constant { get { return _Constant; } set { if (value != _Constant) { _Constant = value; am_FirePropertyChanged(ConstantPropertyName); } } }
 
         /// <summary>
-        /// Field nulls Constant. Constant nulls VirtualProperty, and through it the name and field
-        /// type. Those notifications fire before this one.
+        /// Field nulls Constant. Constant nulls VirtualProperty, the name and the field type, even
+        /// when the last two were set without a column. Those notifications fire before this one.
         /// </summary>
         [DataMember]
-        public AB_VirtualPropertyType VirtualPropertyType { get { return _VirtualPropertyType; } set { if (_VirtualPropertyType != value) { _VirtualPropertyType = value; if (_VirtualPropertyType == AB_VirtualPropertyType.Field) { Constant = null; } else if (_VirtualPropertyType == AB_VirtualPropertyType.Constant) { VirtualProperty = null; } am_FirePropertyChanged(VirtualPropertyTypePropertyName); } } }
+        public AB_VirtualPropertyType VirtualPropertyType { get { return _VirtualPropertyType; } set { if (_VirtualPropertyType != value) { _VirtualPropertyType = value; if (_VirtualPropertyType == AB_VirtualPropertyType.Field) { Constant = null; } else if (_VirtualPropertyType == AB_VirtualPropertyType.Constant) { VirtualProperty = null; VirtualPropertyName = null; VirtualPropertyFieldType = null; } am_FirePropertyChanged(VirtualPropertyTypePropertyName); } } }
 
         /// <summary>
         /// Notifies on every set, even when the value is unchanged.
